When a long jump round starts and neither side has a result in it yet, the scoreboard puts the player on top, even if the alien led the round before. An unplayed round counts as a tie at zero. The rows should keep the order of the latest round that has a result until someone jumps or fouls in the new one, so the board never shows a false leader.

The row order is chosen by switching directly on currentRound from Longjump_Rounds, and the method for that round compares the two stored scores. In round3 the test is whether lj_round3Score is greater than or equal to lj_alienRound3Score, both read with GetFloat. A key that was never written reads as 0, so a round nobody has played looks like a tie, and a tie goes to the player. The cause is not the comparison itself but the fact that it is consulted before there is anything to compare.

Take round 2 ending with the player at 5.20 and the alien at 6.10, and currentRound then becoming 3 with neither round 3 key stored. Today round3 evaluates 0 >= 0 and the player's row goes to the top, though nobody has jumped. With the new step, round 3 is found to have no result, the number drops to 2, and round2 is called instead; it presumably compares its own pair of keys in the same way, so the alien stays on top. Once the player stores 4.00 for round 3, that round has a result, round3 runs again, and 4.00 >= 0 puts the player first exactly as it does now.

I want to test for the key's existence rather than for a score above zero. A foul is a stored value of zero or less, and it is a real result: if only the alien has jumped and holds a 0 for round 3, the round counts as started, the comparison is still 0 >= 0, and the player leads as today. Checking the value instead would confuse a foul with a round that has not begun. I also prefer choosing the round in one spot ahead of the switch over adding a guard to each round method, since those methods only need to know how to order a round that counts. Simply leaving the rows untouched in an unplayed round would be shorter, but then the order would depend on what earlier frames happened to do, and a board first shown in such a round would keep whatever layout the scene has.

The boundaries need care. Round 1 has nothing before it, so the search stops there and the opening order is unchanged. If round 2 was somehow skipped as well, round 3 falls back through it to round 1. Values outside 1 to 3 must still match no case and leave the rows alone, so a number above 3 is returned as it is instead of being walked down into range, and a number below 1 never enters the loop. Two comments stop being accurate, the class summary and the remark in round3 that earlier rounds never matter, so both need rewording.

A test should pin the 5.20 against 6.10 case with empty round 3 keys, the same case after a single foul of 0, an empty first round, and a currentRound of 4. All of this relies on the round keys being cleared when a new event begins, which is probably done elsewhere but still has to be checked; leftover keys would make a round look played, and it would then be ordered as it is today.

@@ -1,7 +1,8 @@
 /*
  * Displays the long jump results. Each round's player and alien scores are read from PlayerPrefs
  * into text meshes, the stored best distance is kept up to date, and the two rows are reordered so
- * the side that leads the current round sits on top. The score holder and medal bar are also eased
+ * the side that leads the current round sits on top. While the current round has no result yet, the
+ * latest earlier round that has one decides. The score holder and medal bar are also eased
  * up and down. Start resolves scene references by name and tag and fills the texts once. Each
  * frame, Update reorders the rows, moves the holder toward its end or start point according to
  * moveNow, and slides the medal bar while moveMedalBar is set. Shared state lives only in
@@ -200,10 +201,32 @@
 
 	}
 
+	bool roundHasResult (int round) {
+		// A foul is stored as zero or below, so only the key tells a foul from a round that has
+		// not been jumped yet.
+		return PlayerPrefs.HasKey ("lj_round"+round+"Score") || PlayerPrefs.HasKey ("lj_alienRound"+round+"Score");
+	}
+
+	int roundForOrder () {
+		// The round number is read from a Longjump_Rounds component on this same GameObject.
+		int round = GetComponent<Longjump_Rounds> ().currentRound;
+
+		// There is no row order for a round past the third, so it is passed on as it is.
+		if (round > 3) {
+			return round;
+		}
+
+		// With no result on either side both scores read 0, which would look like a tie. Step back
+		// to the latest round that has a result, or to round 1 if there is none.
+		while (round > 1 && !roundHasResult (round)) {
+			round--;
+		}
+		return round;
+	}
+
 	void swapFirstPlace () {
-		// The round number is read from a Longjump_Rounds component on this same GameObject. Any
-		// value other than 1, 2 or 3 leaves the rows where they are.
-		switch (GetComponent<Longjump_Rounds> ().currentRound) {
+		// Any value other than 1, 2 or 3 leaves the rows where they are.
+		switch (roundForOrder ()) {
 		case 1:
 			round1 ();
 			break;
@@ -273,7 +296,7 @@
 
 	void round3 () {
 		// Same row swap, compared on the round 3 keys only. Earlier rounds do not affect the
-		// order.
+		// order once either side has a round 3 result.
 		if (PlayerPrefs.GetFloat ("lj_round3Score") >= PlayerPrefs.GetFloat ("lj_alienRound3Score")) {
 			playerScores [0].transform.position = new Vector3 (playerScores[0].transform.position.x, firstPos.position.y, playerScores[0].transform.position.z);
 			playerScores [1].transform.position = new Vector3 (playerScores[1].transform.position.x, firstPos.position.y, playerScores[1].transform.position.z);
